When track power is unavailable, the user always gets the same explanation: that this device does not hold the command station. A host that knows a more accurate cause should be able to give its own wording, so users get useful guidance. Existing behaviour must stay the same for hosts that supply nothing.

UnavailableTrackPowerControl answers GetPowerOnAuthorization with one fixed literal, which says the device does not hold the command station and sends the user to the computer the hardware is connected to. That is good advice on a secondary device. It is misleading when the host falls back to this class for another cause, say because the station has not been set up yet. NativeTrackPowerControl already words its denial for a specific cause, so the fallback is the less helpful of the two.

I let the host pass the wording when it constructs the object. A settable property would be shorter, but Instance is shared, so one caller could change the text for all the others. With a readonly field the object stays immutable and sharing Instance stays safe. The comment there justifies sharing by saying the class holds no state. That stops being true, so it has to give immutability as the reason instead.

Declaring a constructor that takes a string removes the implicit parameterless one, which Instance uses and other code may use too, so I declare that one explicitly. The general text becomes a const rather than a static readonly field. Instance is built during static initialisation, and a static field declared after it would still be null at that point. A blank reason would produce a denial that tells the user nothing, so null, empty or whitespace text falls back to the general explanation.

Today every instance gives the "This device does not hold the command station" text. Afterwards Instance and new UnavailableTrackPowerControl() still give exactly that, while new UnavailableTrackPowerControl("Set up a command station first.") denies with that sentence and new UnavailableTrackPowerControl("  ") gives the general text. A test should pin down those cases, and also that a custom reason leaves Allowed and IsAvailable false and does not alter what Instance reports.

@@ -51,9 +51,27 @@
 public sealed class UnavailableTrackPowerControl : ITrackPowerControl
 {
     /// <summary>
-    /// The class holds no state, so one shared instance serves every caller.
+    /// Gives the general explanation; instances never change, so this one can be shared by every caller.
     /// </summary>
     public static UnavailableTrackPowerControl Instance { get; } = new();
+
+    private const string DefaultReason =
+        "This device does not hold the command station, so it cannot switch track power. "
+        + "Use the computer the layout's hardware is connected to.";
+
+    private readonly string _reason;
+
+    public UnavailableTrackPowerControl()
+        : this(DefaultReason)
+    {
+    }
+
+    /// <summary>
+    /// For a host that knows more precisely why track power is unavailable. A blank reason falls
+    /// back to the general explanation, so the user is always told something.
+    /// </summary>
+    public UnavailableTrackPowerControl(string reason) =>
+        _reason = string.IsNullOrWhiteSpace(reason) ? DefaultReason : reason;
 
     /// <summary>
     /// Replaces the interface's default of true, so callers holding an ITrackPowerControl also see
@@ -62,9 +80,7 @@
     public bool IsAvailable => false;
 
     public TrackPowerOnAuthorization GetPowerOnAuthorization() =>
-        TrackPowerOnAuthorization.Deny(
-            "This device does not hold the command station, so it cannot switch track power. "
-            + "Use the computer the layout's hardware is connected to.");
+        TrackPowerOnAuthorization.Deny(_reason);
 
     /// <summary>
     /// An empty list rather than null, so callers can enumerate the result without a check.
